GroupElementCollection can list, append and remove element names, but callers cannot work with their order. Putting a child in the middle of a group, or shifting one up or down, means removing names and adding them again, which discards anything else stored on those element nodes. Callers should be able to ask how many names there are, read the name at a position, find a name's position or whether it is present, insert at a position, and move an existing name without losing its node's content. Invalid positions should be rejected. Listing, adding and removing must behave as they do today.

The collection wraps one XML node and treats its direct "element" children as a list of names. Today that list can be enumerated, extended at the end through Add, and shortened through Remove. Document order is the only order there is, because enumeration follows SelectNodes("element") and Add finishes with AppendChild. So the data is already ordered, but nothing in the class lets a caller act on that order.

The gap shows as soon as someone wants a name anywhere other than last. With a, b and c stored, putting x between a and b today means removing b and c, adding x, and then adding b and c again. Even answering whether b is listed requires a loop in the caller. For a type whose content is an ordered list of children, that is an awkward set of operations to be left with.

The workaround also loses data. Add builds a fresh element that carries only a name attribute, and Remove drops the whole matching node. If an element node holds another attribute or child markup, removing and re-adding its name silently throws that away. Moving therefore has to relocate the existing node and cannot be composed from the two existing operations, and that is the strongest reason for putting it in this class.

The first thing to settle is what a position means. Enumeration skips elements without a name attribute, so positions have to skip them too, or the third enumerated name might not be the name at position two. I make a position zero-based over the named elements only. Count, the indexer and IndexOf then agree with a plain foreach over the collection, and unnamed elements stay in the XML without being counted.

To keep that agreement from drifting, the filter should exist once. At present the name check is written out in GetEnumerator and again inside the search loop in Remove. I put it in a private GetNamedElements that returns the matching nodes as a List<XmlNode>, and everything reads from it. The enumerator still copies the names into an ArrayList before returning, so changing the XML during enumeration stays as safe as its comment promises.

I consider implementing IList<string> on the collection and decide against it. Remove returns void here, while the generic interface wants a bool, so I would need explicit implementations beside the public methods, plus members such as CopyTo and a settable indexer that nobody needs for ordering. Keeping the class as IEnumerable and adding only the ordering operations is smaller and leaves the current signatures alone. System.Collections.Generic is needed only for the list of nodes.

Insert takes a position from zero up to and including Count. Below Count, the new element goes directly in front of the named element that currently holds that position; at Count, the reference node is null and InsertBefore appends. That makes Add the special case of inserting at Count, so Add can delegate and the element is built in one place. Group code that calls GroupInformation.Add(child.Id) still gets a new last element with just that name.

Take a node containing an element named a, an unnamed element, and an element named b. Adding c today gives a, the unnamed one, b, c, and the new Add gives the same. There is no present way to ask for c at position one; with Insert(1, "c") the named list is a and b, b is the reference node, and the XML becomes a, the unnamed element, c, b. Enumeration then yields a, c, b.

Move needs care about how the target is counted. I want the name to end up at the requested position, so the moved node must be taken out of the list before the reference node is looked up. With a, b, c and Move("a", 2), the remaining list is b and c, position two lies past its end, and a is appended, giving b, c, a. With target one, c is the reference and the result is b, a, c. Counting with a still in the list would be off by one when moving towards the end.

The relocation itself relies on documented XmlNode behaviour: InsertBefore with a node that is already in the tree removes it from its old place first. The same node object therefore survives with all its attributes and children. If the name already sits at the target position, I return early, because going through InsertBefore could otherwise shift it past an unnamed neighbour for no reason.

Missing names and bad positions deserve different answers. Remove leaves the node unchanged when nothing matches, so Move does the same for an unknown name, and this holds whatever position is passed with it. A position outside the range is a caller's mistake, so Insert and Move throw ArgumentOutOfRangeException before touching the XML. For Move the valid range ends at Count minus one, since the name already occupies one of the places. The indexer gets the same exception from the list it reads.

Duplicates remain allowed. Add makes no uniqueness check and its comment says so, and stored groups may already contain repeated names. IndexOf, Contains and Move all work on the first match, which is also what Remove does, so the rule is uniform. Count includes every occurrence. A caller who wants unique names can now ask Contains before adding, without the collection imposing that on everyone else.

Nothing is cached. GroupInformation builds a new wrapper on every access, and two wrappers over the same node must see each other's changes, so each call counts positions afresh from the XML. That costs a pass over the children per call, and Add now makes two, which should be acceptable for lists the size of a group. The comment on GroupInformation and the description at the top both need a word about positions, since they currently describe only reading, adding and removing.

Tests should pin the agreement between enumeration, Count and the indexer when unnamed elements sit in between; insertion at zero, in the middle and at Count; and moves in both directions as well as to the current position. One test should give an element an extra attribute and a child, move it, and check that both are still there. Others should cover an unknown name, positions of minus one and one past the limit with the XML left unchanged, and removal of only the first of two equal names.

@@ -2,12 +2,14 @@
  * Exposes a group's custom properties as typed C# properties and keeps every value in the XML
  * behind each named property. Some properties hold raw XML markup inside the property's node
  * (buildtable, layout), while others hold a plain string value (group, showborder, styles).
- * GroupElementCollection wraps the GroupInformation node and reads, adds and removes its child
- * "element" nodes by their "name" attribute. Every change goes straight into that node, and a
+ * GroupElementCollection wraps the GroupInformation node and reads, adds, inserts, moves and
+ * removes its child "element" nodes by their "name" attribute. Positions count only the nodes
+ * that have a name. Every change goes straight into the wrapped node, and a
  * fresh wrapper is built on each read, so no state is cached between calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -99,11 +101,16 @@
         public GroupElementCollection GroupInformation
         {
             // Each access wraps the same GroupInformation node again, so edits made through any
-            // wrapper show up in all of them.
+            // wrapper show up in all of them. Positions are counted anew on every call, so they
+            // follow such edits too.
             get { return new GroupElementCollection(GetCustomProperty("GroupInformation").Xml); }
         }
     }
 
+    /// <summary>
+    /// The element names of a group in document order. Positions are zero-based and count only
+    /// the "element" nodes with a name attribute, which are the ones enumeration yields.
+    /// </summary>
     public class GroupElementCollection : IEnumerable
     {
         private readonly XmlDocument _dom;
@@ -117,18 +124,39 @@
             _dom = _groupInformationNode.OwnerDocument ?? (XmlDocument) _groupInformationNode;
         }
 
+        public int Count
+        {
+            // A name that is listed twice counts twice.
+            get { return GetNamedElements().Count; }
+        }
+
+        public string this[int index]
+        {
+            get { return GetNamedElements()[index].Attributes["name"].Value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first element with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return GetNamedElements().FindIndex(candidate => candidate.Attributes["name"].Value == name);
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         public IEnumerator GetEnumerator()
         {
             ArrayList al = new ArrayList();
             // Only direct "element" children count, and those without a name attribute are
             // skipped. For example, <element name="a"/><element/><element name="b"/> yields "a",
             // "b". The names are copied into a list, so the XML can change during enumeration.
-            foreach (XmlNode elementNode in _groupInformationNode.SelectNodes("element"))
-            {
-                if (elementNode.Attributes["name"] != null)
-                {
-                    al.Add(elementNode.Attributes["name"].Value);
-                }
+            foreach (XmlNode elementNode in GetNamedElements())
+            {
+                al.Add(elementNode.Attributes["name"].Value);
             }
             return al.GetEnumerator();
         }
@@ -136,30 +164,73 @@
         public void Add(string name)
         {
             // No duplicate check is made: adding "a" twice creates two element nodes.
+            Insert(Count, name);
+        }
+
+        /// <summary>
+        /// Creates a new element at the given position, in front of the one that holds it now.
+        /// Inserting at Count appends, and a position outside 0 to Count throws.
+        /// </summary>
+        public void Insert(int index, string name)
+        {
+            List<XmlNode> elements = GetNamedElements();
+            if (index < 0 || index > elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             XmlElement elementNode = _dom.CreateElement("element");
             XmlAttribute nameAttribute = _dom.CreateAttribute("name");
             nameAttribute.Value = name;
             elementNode.Attributes.Append(nameAttribute);
-            _groupInformationNode.AppendChild(elementNode);
+            // InsertBefore appends when the reference node is null.
+            _groupInformationNode.InsertBefore(elementNode, index < elements.Count ? elements[index] : null);
         }
 
         public void Remove(string name)
         {
-            XmlNode elementNode = null;
+            // Only the first matching element is removed, and a name with no match leaves the
+            // node unchanged.
+            XmlNode elementNode = GetNamedElements().Find(candidate => candidate.Attributes["name"].Value == name);
+            if (elementNode != null)
+            {
+                _groupInformationNode.RemoveChild(elementNode);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first element with the given name so that it ends up at the given position.
+        /// The node itself is moved, so its other attributes and its content are kept. A name
+        /// with no match leaves the node unchanged.
+        /// </summary>
+        public void Move(string name, int index)
+        {
+            int current = IndexOf(name);
+            if (current < 0 || current == index)
+            {
+                return;
+            }
+            List<XmlNode> elements = GetNamedElements();
+            if (index < 0 || index >= elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            XmlNode elementNode = elements[current];
+            // The target position is counted among the other elements, without the moved one.
+            elements.RemoveAt(current);
+            _groupInformationNode.InsertBefore(elementNode, index < elements.Count ? elements[index] : null);
+        }
+
+        private List<XmlNode> GetNamedElements()
+        {
+            List<XmlNode> elements = new List<XmlNode>();
             foreach (XmlNode candidate in _groupInformationNode.SelectNodes("element"))
             {
-                // Only the first matching element is removed, and a name with no match leaves the
-                // node unchanged.
-                if (candidate.Attributes["name"] != null && candidate.Attributes["name"].Value == name)
+                if (candidate.Attributes["name"] != null)
                 {
-                    elementNode = candidate;
-                    break;
+                    elements.Add(candidate);
                 }
             }
-            if (elementNode != null)
-            {
-                _groupInformationNode.RemoveChild(elementNode);
-            }
+            return elements;
         }
     }
 }
